Some pet power-ups act once, like the shields and the heart, while others switch something on and must switch it off again later. Today every one is described the same way, so one-off power-ups must pretend to last forever and carry an empty ending, and the lasting ones each restate their own "not already active" rule. A lasting power-up given an endless duration would silently never switch off. Please make the two kinds distinct where the power-ups are defined, and refuse that faulty combination. Durations, cooldowns, effects and offer conditions of the existing power-ups must stay as they are.

The factory describes five power-ups with one shape: an object initialiser that fills in type, duration, cooldown, a start callback, an end callback and the IsNeeded check. Reading the values, though, I find two different things. Invincincibility, Freeze and Life do all their work when they start. Magnet and Shoot turn something on and have to turn it off again. Nothing in the definitions says which kind is which; a reader has to work it out from the duration and from whether the end callback happens to be empty.

The one-off kind is spelled out through two conventions that must agree. Duration is float.PositiveInfinity, and OnEnd is a lambda with an empty body. Both are repeated three times. The infinity does not mean that a heart lasts forever; it is a signal to Update, which sees an infinite timer and returns true at once. That is a piece of knowledge about the countdown that every such definition currently has to carry.

The same signal is a trap for the lasting kind. Update returns before it ever reaches OnEnd when the timer is infinite. If someone decides that the magnet should last a whole round and writes infinity as its duration, the bonus is reported finished on its first Update, and CoinMagnetActive is not set back to false by that path. The definition looks reasonable and compiles, yet the cleanup written a few lines below is skipped without a word.

The other repeated piece is the offer condition. Magnet asks whether the pet already has an active Magnet, and Shoot asks the same about Shoot. Each names its own type a second time inside the lambda, although the type is already at hand as the factory's argument. Copying one definition to start another and forgetting that second name would make the new bonus depend on the wrong one, and that is hard to notice in play.

So I want two small private builders next to the factory, one for each kind. CreateInstant takes a type, a cooldown, a start callback and a condition, and fills in the infinite duration and the empty ending itself. CreateTimed takes a type, a duration, a cooldown and both callbacks, and derives the condition from the type. Each case in the switch then states only what is particular to that power-up, and the name of the builder tells the reader which kind it is.

With required parameters, leaving out the ending of a lasting bonus also becomes a compile error. Under the object initialiser it is easy to omit OnEnd, because the field simply stays null and the call that should undo the effect fails only when it is made, long after the start. I do not add null checks on top of that; the parameter list is enough for mistakes of omission, and passing an explicit null is not a slip anyone makes by accident.

The endless duration does need a check, because the compiler cannot see it. CreateTimed throws an ArgumentOutOfRangeException when the duration is positive infinity. None of the existing definitions can hit this, since the two lasting ones use 100 and 20 seconds. The exception would surface the first time the faulty type is built, which is a far better moment than a round in which coins keep flying to the pet. I keep the check to this one value, as it is the only one that makes Update skip the ending.

I consider subclasses for the two kinds and decide against them. The pet keeps a dictionary of ShooterBonus by type, starts each bonus, calls Update on it and also invokes OnEnd directly, and the game handler reads IsNeeded and Cooldown from a freshly built object. All of that works with one concrete class. A hierarchy would mean overriding Update and deciding what OnEnd is on an instant bonus, which is more machinery than two definitions of the same data deserve.

Replacing infinity with a separate flag is the other tempting route. But Duration is a public field, so other code may read it, and an instant bonus that suddenly reported zero or some other number could change what such code does. I leave the value and the test in Update exactly as they stand and only confine the writing of infinity to one place. The comment in Update should then speak of instant bonuses, and the Duration field gets a line that says what the two sorts of value mean.

For the heart, the present definition yields a bonus with an infinite duration, a cooldown of 15, an ending that does nothing, and a condition that holds while the pet's Life is below MaxLife. Built through CreateInstant with a cooldown of 15, the same start callback and the same condition, every one of those fields carries the same value. The first Update still returns true, and when the pet calls OnEnd directly there is still a harmless callback to receive it.

For the magnet, the present definition gives 100 seconds, a cooldown of 5 and a condition asking HasActiveBonus for Magnet. CreateTimed receives the type as an argument and asks HasActiveBonus for that, which in this case is Magnet as well, so the answer is the same. If I imagine the duration changed to infinity, today's code hands back an object whose ending Update never runs, while the new code throws before any object exists.

One small cost comes with the derived condition: the lambda now captures the type, so each lasting bonus that is built allocates a closure, where the present lambda captures nothing. The factory already creates a new object on every call, and the game handler probably asks for one only when it considers offering a bonus, so I accept it. The builders stay private and static, and they use an object initialiser, so the class keeps its implicit public constructor for anyone who builds a bonus by hand.

The shield conditions need care while moving. Invincincibility also requires that the game is not in versus mode, and Freeze does not. I can see that this difference might look like an oversight to someone tidying up, but nothing here says so, and the outcome must not change. That is why CreateInstant takes its condition from the caller and offers no default of its own. The default branch, which returns null for types without a definition, stays as well.

A test should build each of the five types and pin duration and cooldown: infinity with 10, 10 and 15 for the instant ones, 100 with 5 for the magnet and 20 with 10 for Shoot. It should check that OnEnd is never null, that an instant bonus finishes on its first Update, and that each lasting type stops being needed only while that same type is active. The refusal of an endless duration sits behind a private method, so checking it takes reflection or a temporary definition.

@@ -1,8 +1,9 @@
 /*
- * Describes one timed pet power-up: a duration counted down per frame, plus callbacks run when it
- * starts and ends. The static factory builds each supported type with its own duration, cooldown,
- * effect callbacks and an IsNeeded check that reads the pet singleton. A caller starts a bonus
- * once, then calls Update every frame until it returns true, when the bonus is finished.
+ * Describes one pet power-up. An instant one does all its work in the callback run when it starts;
+ * a timed one has a duration counted down per frame and a second callback that undoes the effect
+ * when it ends. The static factory builds each supported type as one of the two, with its own
+ * cooldown and an IsNeeded check that reads the pet singleton. A caller starts a bonus once, then
+ * calls Update every frame until it returns true, when the bonus is finished.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 
 public class ShooterBonus
 {
+    // Positive infinity for an instant bonus, a finite number of seconds for a timed one.
     public float Duration;
     public Func<bool> IsNeeded = () => true;
     public Action<ShooterPet> OnEnd;
@@ -38,8 +40,8 @@
 
     public bool Update(ShooterPet pet)
     {
-        // An infinite Duration reports finished on the first Update and never calls OnEnd; the
-        // effect lasts through whatever OnStart spawned, such as a shield.
+        // An instant bonus has an infinite timer. It reports finished on the first Update, which
+        // never calls OnEnd; the effect lasts through whatever OnStart spawned, such as a shield.
         if (float.IsPositiveInfinity(_timer))
             return true;
         // Finite example: Magnet's 100 seconds drain by frame time, and on the frame the timer
@@ -61,77 +63,85 @@
             // Invincibility is offered only when the pet has no shield and the game is not in
             // versus mode.
             case ShooterBonusType.Invincincibility:
-                return new ShooterBonus
-                {
-                    Type = type,
-                    Duration = float.PositiveInfinity,
-                    Cooldown = 10f,
-                    OnStart = (r => { r.SpawnShield(ShieldType.CLASSIC); }),
-                    OnEnd = (r => { }),
-                    IsNeeded = () => !ShooterPet.Instance.HasShield && !ShooterGameHandler.Instance.VersusMode,
-                };
+                return CreateInstant(type, cooldown: 10f,
+                    onStart: (r => { r.SpawnShield(ShieldType.CLASSIC); }),
+                    isNeeded: () => !ShooterPet.Instance.HasShield && !ShooterGameHandler.Instance.VersusMode);
             case ShooterBonusType.Freeze:
-                return new ShooterBonus
-                {
-                    Type = type,
-                    Duration = float.PositiveInfinity,
-                    Cooldown = 10f,
-                    OnStart = (r =>
+                return CreateInstant(type, cooldown: 10f,
+                    onStart: (r =>
                     {
                         AudioManager.Play("event:/GAME/Bulb-Attack/GAM_Bulb_BonusClock");
                         r.SpawnShield(ShieldType.FREEZE);
                     }),
-                    OnEnd = (r => { }),
-                    IsNeeded = () => !ShooterPet.Instance.HasShield,
-                };
+                    isNeeded: () => !ShooterPet.Instance.HasShield);
             case ShooterBonusType.Magnet:
-                return new ShooterBonus
-                {
-                    Type = type,
-                    Duration = 100f,
-                    Cooldown = 5f,
-                    OnStart = (r =>
+                return CreateTimed(type, duration: 100f, cooldown: 5f,
+                    onStart: (r =>
                     {
                         ShooterBoard.Instance.CoinMagnetActive = true;
                         r.SetMagnetActive(true);
                         AudioManager.Play("event:/GAME/Bulb-Attack/GAM_Bulb_BonusMagnet");
                     }),
-                    OnEnd = (r =>
+                    onEnd: (r =>
                     {
                         ShooterBoard.Instance.CoinMagnetActive = false;
                         r.SetMagnetActive(false);
-                    }),
-                    IsNeeded = () => !ShooterPet.Instance.HasActiveBonus(ShooterBonusType.Magnet),
-                };
+                    }));
             case ShooterBonusType.Shoot:
-                return new ShooterBonus
-                {
-                    Type = type,
-                    Duration = 20f,
-                    Cooldown = 10f,
-                    OnStart = (r =>
+                return CreateTimed(type, duration: 20f, cooldown: 10f,
+                    onStart: (r =>
                     {
                         r.OnSpawnSatelite();
                     }),
-                    OnEnd = (r =>
+                    onEnd: (r =>
                     {
                         r.OnDeSpawnSatelite();
-                    }),
-                    IsNeeded = () => !ShooterPet.Instance.HasActiveBonus(ShooterBonusType.Shoot),
-                };
+                    }));
             case ShooterBonusType.Life:
-                return new ShooterBonus
-                {
-                    Type = type,
-                    Duration = float.PositiveInfinity,
-                    Cooldown = 15f,
-                    OnStart = (r => { r.OnHeartBonus(); }),
-                    OnEnd = (r => { }),
-                    IsNeeded = () => ShooterPet.Instance.Life < ShooterPet.MaxLife,
-                };
+                return CreateInstant(type, cooldown: 15f,
+                    onStart: (r => { r.OnHeartBonus(); }),
+                    isNeeded: () => ShooterPet.Instance.Life < ShooterPet.MaxLife);
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Builds a bonus whose whole effect happens when it starts, so there is nothing to undo.
+    /// </summary>
+    static ShooterBonus CreateInstant(ShooterBonusType type, float cooldown,
+        Action<ShooterPet> onStart, Func<bool> isNeeded)
+    {
+        return new ShooterBonus
+        {
+            Type = type,
+            Duration = float.PositiveInfinity,
+            Cooldown = cooldown,
+            OnStart = onStart,
+            OnEnd = (r => { }),
+            IsNeeded = isNeeded,
+        };
+    }
+
+    /// <summary>
+    /// Builds a bonus whose effect lasts for duration seconds, until onEnd undoes it. It is needed
+    /// whenever the same type is not already active.
+    /// </summary>
+    static ShooterBonus CreateTimed(ShooterBonusType type, float duration, float cooldown,
+        Action<ShooterPet> onStart, Action<ShooterPet> onEnd)
+    {
+        // Update never calls OnEnd for an infinite timer, so the effect would not be undone.
+        if (float.IsPositiveInfinity(duration))
+            throw new ArgumentOutOfRangeException("duration");
+        return new ShooterBonus
+        {
+            Type = type,
+            Duration = duration,
+            Cooldown = cooldown,
+            OnStart = onStart,
+            OnEnd = onEnd,
+            IsNeeded = () => !ShooterPet.Instance.HasActiveBonus(type),
+        };
     }
 
     #region Coroutines
